The informant screen works out the state of a raid mission in several separate places, each repeating the same tab-to-mission lookup and the same started and complete checks. The switch between the idle view and a raid under way is likewise spelled out as a pair of calls wherever it happens, so one half is easy to forget. Please tidy this so each rule is stated once and mission selection reads clearly. Nothing a player sees should change: the same tabs are clickable, the same mission gets selected, and reselecting a raid under way still doesn't reload its characters.

The screen has two small pieces of knowledge that are written out repeatedly. One is how to get from a tab to its raid mission and what state that mission is in. The other is what the screen looks like when a raid is under way compared with when it is idle. Neither is wrong today, but both are copied often enough that a change to one copy could easily miss the others.

The first piece is clearest in IsAvailable, IsStarted and IsFinished. All three cast DataOwner to UiRaidMissionDataOwner, read RaidMissionComponent, guard against a null component and then ask StrategyCommand.Check about its Tier. The started check appears in all three. IsStarted and IsFinished differ only in whether completion is ruled out or required, yet a reader has to compare two long expressions to discover that. UpdateCharacters repeats the same cast and component read, and the loop in OnMissionSelected has its own version of the cast.

The second piece is the pairing of ChangePaidRaidCompleteStatus and ChangeBackGroundState. Every place that touches the background also sets the button, always to the opposite value: the button shows when the background is off, and hides when it is on. That happens after a successful boost, in both branches of mission selection, and in RaidFinishedProcess. The two booleans mean opposite things, which makes a mismatched pair hard to spot by eye.

OnMissionSelected adds its own awkwardness. It computes shownStarted, then calls IsStarted again a few lines later for the same tab, although nothing between the two calls alters the mission. It assigns currentRaidOwner on two separate paths, one of them tucked into a long single-line if. The idle branch ends in continue purely to jump over the boost cost label, so the label code belongs to the started case without looking like it does.

I want a single GetRaidOwner that turns a UiTab into its data owner, with the three state predicates built on it. Two helpers, IsMissionStarted and IsMissionComplete, take the component and wrap one command check each. IsStarted then reads as started and not complete, and IsFinished as started and complete. The null guard lives in IsMissionStarted, and because it comes first in both expressions, the completion check is never reached with a null component.

Having the predicates accept UiTab rather than UiItemTab removes the casts from their callers. A UiItemTab can still be passed, since the existing casts show it derives from UiTab, and a method group taking the base type still converts to a delegate over the derived one. The helper uses a hard cast, as the selection loop already does. For a tab of another type the predicates would have failed on a null reference and would now fail on the cast, but the selection loop already assumes every tab is a UiItemTab, so I don't expect that case to arise.

For the view switch I want one method, ChangeRaidUnderWayState, with a single boolean that drives both the button and the background. It can take the place of ChangeBackGroundState, because every call to that method sits beside a button call. ChangePaidRaidCompleteStatus has to stay separate, since Initialize probably still uses it alone to hide the button before any mission is selected, and I don't want to start touching the background there.

I considered a state enum returned from one method instead of three booleans. It would be tidy for started against finished, but availability overlaps with both: a started mission also counts as available so that its tab stays clickable. The enum would need extra interpretation at each use, so small predicates sharing helpers suit this screen better.

The selection loop needs the most care. The already-shown test compares the previous currentRaidOwner with the new one, so it must be evaluated before the field is reassigned. I store it in a local, assign the field once, and then skip if the mission is already on screen. The field is still refreshed on a skipped reselection, exactly as now, which matters because rebuilt tabs may carry a new data owner for the same entity.

Take a mission of tier 2 that is started and not complete, reselected while the paid button is active. Today shownStarted is true, the entities match, activeSelf is true, so the owner is refreshed and the loop continues. Under the new lines isStarted is true and alreadyShown is true, the owner is refreshed and the loop continues; Init and TurnOffCharacters are not called either way. If the same raid has since completed while the button is still active, IsStarted gives false, alreadyShown is false, and both versions fall into the idle branch with the generic title, no button and the background on.

The predicates give matching answers too. For that tier 2 mission under way, IsAvailable is true through the started check, IsStarted is true and IsFinished is false, before and after. Once it completes, IsStarted turns false and IsFinished true. With a null component all three return false, as they do now. The present code writes completion as != true in one place and == true in the other; negating the latter gives the same result for a plain or a nullable boolean, which is probably what the check returns.

The started branch becomes ShowStartedRaid, which includes the cost label and so removes the need for the trailing continue. Its order matters in one respect: the visuals are reset and characters hidden before UpdateCharacters begins loading. The order of button, title and background calls shifts slightly, but they set independent objects in the same pass, so the resulting screen is the same. I also keep raidNeedToCheck untouched in the idle branch, because choosing an idle mission doesn't clear that flag today.

UpdateCharacters only needs the mission component, so it can take that directly and fold its two early returns into one condition. A null component, a null id set and an empty set all still return before any asset load. In the tab loop, t becomes available, and the funded latch becomes a plain or-assignment with the same outcome: once true, it stays true. The last finished mission still wins, since that assignment doesn't move.

From outside nothing changes. The raid timer component calls NeedUpdateLots on this screen and the screen manager creates it by type, and both keep working as they are. A test should pin down the state table for null, available, started and completed missions, that button and background always end up opposite after a selection, a boost or a finished raid, and that reselecting a raid under way doesn't start a second character load while an actual change of state does refresh the view.

@@ -131,8 +131,7 @@
             {
                 SoundManager.PlayUiSound(UiSound.BoostProcessForMoneySuccesfull);
                 currentRaidOwner.StrategyGameInstance.CommandProcessor.Execute<BoostProcessCommand>(command, null, null);
-                ChangePaidRaidCompleteStatus(false);
-                ChangeBackGroundState(true);
+                ChangeRaidUnderWayState(false);
             }
             else
             {
@@ -170,43 +169,50 @@
             card.Entity = (Entity)itemData.Entity;
 
             foreach (var toggle in missionsTabPanel.GetTabs()) {
-                UiRaidMissionDataOwner raidOwner = ((UiItemTab)toggle).DataOwner as UiRaidMissionDataOwner;
+                UiRaidMissionDataOwner raidOwner = GetRaidOwner(toggle);
 
                 // Only the selected tab whose data owner is a raid mission gets past here; every
                 // other tab is skipped.
                 if (!toggle.IsSelected || raidOwner == null) { continue; }
+
+                bool isStarted = IsStarted(toggle);
+                // Compared with the previous owner, so this has to run before the field is
+                // reassigned.
+                bool alreadyShown = currentRaidOwner != null && currentRaidOwner.Entity == raidOwner.Entity &&
+                    paidComplete.gameObject.activeSelf == isStarted;
+                currentRaidOwner = raidOwner;
+
                 // Reselecting the same mission in the same state is skipped, so a started raid does
                 // not reload its characters or restart its visuals.
-                bool shownStarted = IsStarted(toggle as UiItemTab);
-                if (currentRaidOwner != null && currentRaidOwner.Entity == raidOwner.Entity && paidComplete.gameObject.activeSelf == shownStarted) { currentRaidOwner = raidOwner; continue; }
-                currentRaidOwner = raidOwner;
-
-                // Started but not yet complete. The scene is reset, characters are hidden and
-                // reloaded, and the button and per-second polling are turned on.
-                if (IsStarted(toggle as UiItemTab))
-                {
-                    raidVisuals.Init();
-                    raidVisuals.TurnOffCharacters();
-                    UpdateCharacters(toggle as UiItemTab);
-                    ChangeTitle(currentRaidOwner.RaidMissionBackstory.Title);
-                    ChangeBackGroundState(false);
-                    ChangePaidRaidCompleteStatus(true);
-                    raidNeedToCheck = true;
+                if (alreadyShown) { continue; }
+
+                if (isStarted) {
+                    ShowStartedRaid();
                 }
-                else
-                {
-                    ChangePaidRaidCompleteStatus(false);
+                else {
+                    // No raid is under way for this mission, so there is no boost cost to show.
                     ChangeTitle(Localization.ScreenTitleRaid());
-                    ChangeBackGroundState(true);
-                    // A mission that has not started has no process to boost, so the cost label
-                    // update below is skipped.
-                    continue;
+                    ChangeRaidUnderWayState(false);
                 }
-
-                var costs = currentRaidOwner.GameWorld.Strategy.Processes.GetBoostCost(currentRaidOwner.ProcessComponent.Id);
-                // The label shows only the amount of the first cost entry.
-                paidCompleteLabel.text = costs.Values.First().ToString();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows the current raid, which is started but not yet complete. The scene is reset,
+        /// characters are hidden and reloaded, and the button with its boost cost and the
+        /// per-second polling are turned on.
+        /// </summary>
+        private void ShowStartedRaid() {
+            raidVisuals.Init();
+            raidVisuals.TurnOffCharacters();
+            UpdateCharacters(currentRaidOwner.RaidMissionComponent);
+            ChangeTitle(currentRaidOwner.RaidMissionBackstory.Title);
+            ChangeRaidUnderWayState(true);
+            raidNeedToCheck = true;
+
+            var costs = currentRaidOwner.GameWorld.Strategy.Processes.GetBoostCost(currentRaidOwner.ProcessComponent.Id);
+            // The label shows only the amount of the first cost entry.
+            paidCompleteLabel.text = costs.Values.First().ToString();
         }
 
         private void ChangeTitle(string name) {
@@ -218,17 +224,11 @@
         /// resolves each id to a PlaycardComponent, starts the asset load for them, and leaves
         /// character placement to the coroutine.
         /// </summary>
-        private void UpdateCharacters(UiItemTab tab) {
-            UiRaidMissionDataOwner raidOwner = tab.DataOwner as UiRaidMissionDataOwner;
-            RaidMissionComponent comp = raidOwner.RaidMissionComponent;
-
-            if (comp == null) {
+        private void UpdateCharacters(RaidMissionComponent comp) {
+            if (comp == null || comp.PlaycardItemIds == null || comp.PlaycardItemIds.Count == 0) {
                 return;
             }
             HashSet<int> playCards = comp.PlaycardItemIds;
-            if (comp.PlaycardItemIds == null || comp.PlaycardItemIds.Count == 0) {
-                return;
-            }
             PlaycardComponent[] _pers = playCards.Select(x => GameWorld.Strategy.Items.GetPlaycard(x)).ToArray();
             UnityWebRequestProgress progress = raidVisuals.LoadAssets(StrategyGameInstance.GameData, GameWorld.Strategy, _pers, animationHolder.transform);
             StartCoroutine(Loading(progress, playCards));
@@ -277,11 +277,11 @@
             var funded = false;
             UiTab toSelect = null;
             foreach (var toggle in missionsTabPanel.GetTabs()) {
-                var t = IsAvailable(toggle as UiItemTab);
-                toggle.interactable = t;
+                bool available = IsAvailable(toggle);
+                toggle.interactable = available;
                 // Latches: once any tab is available, funded stays true for the rest of the loop.
-                funded = funded ? true : t;
-                if (t && IsFinished(toggle as UiItemTab)) {
+                funded |= available;
+                if (available && IsFinished(toggle)) {
                     // Later matches overwrite earlier ones, so the last finished mission in list
                     // order is the one selected.
                     toSelect = toggle;
@@ -304,30 +304,42 @@
             }
         }
 
-        bool IsAvailable(UiItemTab tab) {
-            UiRaidMissionDataOwner raidOwner = tab.DataOwner as UiRaidMissionDataOwner;
-            RaidMissionComponent comp = raidOwner.RaidMissionComponent;
-            if (comp == null) {
-                return false;
-            }
+        /// <summary>
+        /// Every tab of the panel is a UiItemTab. The result is null when the tab's data owner is
+        /// not a raid mission.
+        /// </summary>
+        UiRaidMissionDataOwner GetRaidOwner(UiTab tab) {
+            return ((UiItemTab)tab).DataOwner as UiRaidMissionDataOwner;
+        }
+
+        bool IsAvailable(UiTab tab) {
+            RaidMissionComponent comp = GetRaidOwner(tab).RaidMissionComponent;
             // A started mission also counts as available, so a raid under way stays clickable.
-            return StrategyCommand.Check.RaidMissionIsAvailable(StrategyGameInstance, comp.Tier) == true ||
-                    StrategyCommand.Check.RaidMissionIsStarted(StrategyGameInstance, comp.Tier) == true;
-        }
-
-        bool IsStarted(UiItemTab tab) {
-            UiRaidMissionDataOwner raidOwner = tab.DataOwner as UiRaidMissionDataOwner;
-            RaidMissionComponent comp = raidOwner.RaidMissionComponent;
+            return comp != null &&
+                (StrategyCommand.Check.RaidMissionIsAvailable(StrategyGameInstance, comp.Tier) == true || IsMissionStarted(comp));
+        }
+
+        bool IsStarted(UiTab tab) {
+            RaidMissionComponent comp = GetRaidOwner(tab).RaidMissionComponent;
             // Started and not complete. IsFinished below differs only in requiring complete.
-            return comp != null && StrategyCommand.Check.RaidMissionIsStarted(StrategyGameInstance, comp.Tier) == true &&
-                StrategyCommand.Check.RaidMissionIsComplete(StrategyGameInstance, comp.Tier) != true;
-        }
-
-        bool IsFinished(UiItemTab tab) {
-            UiRaidMissionDataOwner raidOwner = tab.DataOwner as UiRaidMissionDataOwner;
-            RaidMissionComponent comp = raidOwner.RaidMissionComponent;
-            return comp != null && StrategyCommand.Check.RaidMissionIsStarted(StrategyGameInstance, comp.Tier) == true &&
-                StrategyCommand.Check.RaidMissionIsComplete(StrategyGameInstance, comp.Tier) == true;
+            return IsMissionStarted(comp) && !IsMissionComplete(comp);
+        }
+
+        bool IsFinished(UiTab tab) {
+            RaidMissionComponent comp = GetRaidOwner(tab).RaidMissionComponent;
+            return IsMissionStarted(comp) && IsMissionComplete(comp);
+        }
+
+        /// <summary>
+        /// True for any started mission, complete or not. A missing component counts as not
+        /// started.
+        /// </summary>
+        bool IsMissionStarted(RaidMissionComponent comp) {
+            return comp != null && StrategyCommand.Check.RaidMissionIsStarted(StrategyGameInstance, comp.Tier) == true;
+        }
+
+        bool IsMissionComplete(RaidMissionComponent comp) {
+            return StrategyCommand.Check.RaidMissionIsComplete(StrategyGameInstance, comp.Tier) == true;
         }
 
         public override void OnEvent(IEvent eventObject) {
@@ -393,8 +405,7 @@
         /// </summary>
         void RaidFinishedProcess() {
             raidNeedToCheck = false;
-            ChangePaidRaidCompleteStatus(false);
-            ChangeBackGroundState(true);
+            ChangeRaidUnderWayState(false);
             UpdateLots();
         }
 
@@ -405,12 +416,18 @@
             FillRaids();
         }
 
-        void ChangeBackGroundState(bool state)
-        {
-            if (state)
+        /// <summary>
+        /// Switches between the raid scene and the idle view. The paid-complete button and the
+        /// background are always opposite: the button shows only while a raid is under way, and
+        /// the background only while none is.
+        /// </summary>
+        void ChangeRaidUnderWayState(bool underWay)
+        {
+            ChangePaidRaidCompleteStatus(underWay);
+            if (underWay)
+                background.Disable();
+            else
                 background.Enable();
-            else
-                background.Disable();
         }
 
     }
